Calling for a pilot's phrase a second time while an earlier phrase cycle is still running gives wrong timing. The phrase appears too soon, or it vanishes only a few seconds after it shows up. This happens because the old wait and clean-up timers keep running next to the new ones. Each request should restart the cycle: the phrase appears two seconds after the latest request and stays its full eight seconds. When the pilot is deactivated (main menu or end of game), no pending timer should still write or wipe its phrase.

Today `CallForPhrase` clears the text, enables the label and starts `CallForTimedPhrase`. That coroutine waits 2 seconds, fills `_phrase.text` from `PhrasesGenerator` only if the text is still empty, and then starts `CallForPhraseClean`. That one waits 8 more seconds and calls `CleanPhrase`. None of these coroutines is kept anywhere, so nothing can stop them. Every call to `CallForPhrase` adds a new independent chain on top of whatever chains are already running.

The pilot logic calls `Walk()` and then `CallForPhrase()` on the current pilot's movement component. A single `PilotMovement` can therefore get another call while its previous 10-second chain is still running. Two timelines show the problem. Say the first call is at t=0 and the second at t=5. The first phrase shows at t=2. The second call wipes it at t=5 and a new phrase shows at t=7. At t=10 the first chain's clean-up fires and wipes the new phrase after only 3 seconds, not 8. The second clean-up at t=15 then clears text that is already empty.

Now say the second call comes at t=1. The old timed coroutine fires at t=2 and fills the text. The new one fires at t=3, sees non-empty text and does nothing. The phrase appears one second after the latest request instead of two. It is then wiped at t=10, not t=11.

The fix is to treat the phrase cycle as one cancellable unit per pilot. I keep two `Coroutine` handles, one for the pending "show" wait and one for the pending "clean" wait. A small `StopPhraseRoutines` helper stops whichever of them is still alive and clears the handle. `CallForPhrase` calls it first, then stores the handle it gets from `StartCoroutine(CallForTimedPhrase())`. `CallForTimedPhrase` stores the clean-up handle when it starts `CallForPhraseClean`. Each coroutine sets its own handle back to null once its wait is over, so the fields only ever point at routines that are really pending.

With this in place, the t=5 timeline goes like this. The second call stops the t=10 clean-up, the new phrase shows at t=7 and it is cleaned at t=15. The t=1 timeline: the second call stops the t=2 timed coroutine, the phrase shows at t=3 and it is cleaned at t=11. Every request now yields exactly one phrase, 2 seconds after that request, visible for 8 seconds.

I also considered calling `StopAllCoroutines()` at the top of `CallForPhrase`. That is shorter, but it would also kill any other coroutine this component might start in future. It hides which timers the method actually owns. Explicit handles keep the intent readable and limit the cancellation to the phrase cycle. Another option is to drop the `_phrase.text == ""` check and always overwrite. That only fixes the early-appearance case and leaves the stale clean-up wiping the new phrase early. The real cause is the stale coroutines, not the check, so I leave the check as it is.

`Deactivate` is the other place where stale timers matter. It runs on `PauseMenu.onMainMenuCalled` and `MissionsManager.onEndGameCalled` and unhooks every event. A pending `CallForTimedPhrase`, though, could still write a fresh phrase into the label after the game has moved on to the main menu or end screen. So `Deactivate` also stops the phrase routines and clears the text. That way the deactivated pilot leaves no phrase behind and nothing scheduled to change it. This goes together with the cancellation in `CallForPhrase` and is the same concern: phrase timers must not outlive the request that started them.

Some edge cases. The timed coroutine is started from `CallForPhrase` and runs synchronously only up to its first `yield`, which is the `WaitForSeconds(2)`. So assigning `_timedPhraseRoutine` from the return value of `StartCoroutine` happens before the coroutine could ever clear it. In `CallForTimedPhrase`, the handle is cleared right after the wait and before the clean-up is started. No stop request can land in that instant, because nothing yields between clearing the timed handle and starting the clean-up. Stopping a routine whose handle has already been nulled is skipped by the null checks, so `StopCoroutine` never gets a null argument.

Callers see nothing different in the API. `CallForPhrase`, `CleanPhrase`, `Walk`, `Stop` and the two static events keep their signatures. The 2-second and 8-second waits and the personality-based phrase lookup stay as they are. The only visible change is the timing when requests overlap, plus the phrase being cleared on deactivation. The `EnablePhrase`/`DisablePhrase` handlers only toggle `_phrase.enabled`, so menus opening and closing still hide and show whatever phrase the single live cycle has put up.

A play-mode test should call `CallForPhrase` twice, 3 seconds apart. It should check that the text is non-empty from 2 seconds after the second call until 10 seconds after it, and empty afterwards. A second test should call `CallForPhrase` twice, 1 second apart, and check the text is still empty 1.5 seconds after the second call. A third should call `CallForPhrase`, raise the main-menu event after 1 second, and check that the text stays empty 5 seconds later.

@@ -31,31 +31,53 @@
 
     [SerializeField] 
     private PilotCharacter _charScript;
+
+    private Coroutine _timedPhraseRoutine; // Corrotina que aguarda para exibir a frase
+    private Coroutine _phraseCleanRoutine; // Corrotina que aguarda para limpar a frase
     #endregion
 
 
     private IEnumerator CallForTimedPhrase()
     {
         yield return new WaitForSeconds(2);
+        _timedPhraseRoutine = null;
         if (_phrase.text == "")
         {
             _phrase.text = PhrasesGenerator.Instance.ReturnPhraseBasedOnPersonality(_charScript._personality);
             Debug.Log(_phrase.text);
         }
-        StartCoroutine(CallForPhraseClean());
+        _phraseCleanRoutine = StartCoroutine(CallForPhraseClean());
     }
 
     private IEnumerator CallForPhraseClean()
     {
         yield return new WaitForSeconds(8);
+        _phraseCleanRoutine = null;
         CleanPhrase();
+    }
+
+    // Interrompe qualquer ciclo de frase pendente para que não sobreponha o novo
+    private void StopPhraseRoutines()
+    {
+        if (_timedPhraseRoutine != null)
+        {
+            StopCoroutine(_timedPhraseRoutine);
+            _timedPhraseRoutine = null;
+        }
+
+        if (_phraseCleanRoutine != null)
+        {
+            StopCoroutine(_phraseCleanRoutine);
+            _phraseCleanRoutine = null;
+        }
     }
 
     public void CallForPhrase()
     {
+        StopPhraseRoutines();
         CleanPhrase();
         _phrase.enabled = true;
-        StartCoroutine(CallForTimedPhrase());
+        _timedPhraseRoutine = StartCoroutine(CallForTimedPhrase());
         Debug.Log("CHAMEI A CORROTINA");
     }
 
@@ -103,6 +125,10 @@
 
     private void Deactivate()
     {
+        // Nenhuma frase pendente deve ser exibida ou limpa após a desativação
+        StopPhraseRoutines();
+        CleanPhrase();
+
         PlayerActions.onCraftMenuOpened -= DisablePhrase;
         PlayerActions.onScrapMenuOpened -= DisablePhrase;
         PlayerActions.onPartsVendorOpened -= DisablePhrase;
